The attendance popup shows when the next reward arrives and when the event ends only as a fixed local date and time, for example "Mar 7 15:05". Players have to work out for themselves how long that is from now, and the text never changes while the popup stays open. I want an inspector option that shows both values as a remaining-time countdown instead, updated once a second. It should include a day count when more than a day is left. With the option off, the popup must look exactly as it does today, including the "-" shown when there is no next reward.

Right now `OnIn` handles the time labels in one pass. It takes `DateTime.Now`, adds `GetRemainNextAttendanceTime` and `GetRemainExpireAttendanceTime` as seconds, and formats each result with `GetformularTimeText`. It prefixes the results with "Next reward" and "Event ends in". If the next-reward value is -1, it then overwrites the next-reward label with "-". The labels are called `labelRemainNextAttendanceTime` and `labelRemainExpireAttendanceTime`, yet what they show is an absolute point in time, and they are written once and never touched again. Nothing is wrong with that as a display, but a player looking at "Mar 7 15:05" has to compare it to the clock to know whether the next stamp is ten minutes or ten hours away. A countdown answers that directly. That is the feature I want to add. It should be opt-in, so existing prefabs that rely on the date look keep it.

The option is a public bool on the component, `showRemainAsCountdown`, defaulting to false. A serialized field is the natural switch for a panel like this. The other settings here, such as `audioStamp` and the labels, are already inspector-assigned, so designers can flip it per prefab without code. Off means today's behaviour, byte for byte, in the label text.

The first structural problem is that the two computed `DateTime` values are locals inside `OnIn`. A countdown has to be re-rendered later, so the values have to outlive the call. I will store them in two fields, `m_timeNextAttendance` and `m_timeExpireAttendance`. I will compute them the same way as now, with `DateTime.Now.AddSeconds` on the cast remaining seconds. That keeps the existing comment about 3600 meaning one hour from now accurate. Storing the target moment rather than the raw remaining seconds is the better choice. It lets the countdown be derived from the real clock on each refresh, instead of decrementing a counter that drifts with frame timing or stalls when the app is backgrounded.

The -1 case needs the same treatment. Today it is checked by reading `GetRemainNextAttendanceTime` again after the text has been written. Once the label is refreshed repeatedly, I do not want to query `AttendanceManager` every second just to re-check the sentinel. The popup takes its snapshot in `OnIn` and only redraws from it. So I will capture the comparison once into `m_hasNextAttendanceTime` (true when the value is not -1) and apply the "-" override from that flag. The comment describing the override still holds, so I keep it with the check.

The label-writing code moves out of `OnIn` into a `RefreshTimeLabels` method that both `OnIn` and the per-second tick call. In date mode it produces exactly the strings `OnIn` produces today: "Next reward" plus `GetformularTimeText` of the stored next time, "Event ends in" plus the same for the expire time, then the "-" override. In countdown mode it subtracts a single `DateTime.Now` from both stored times and formats the two spans. Taking `Now` once per refresh keeps the two labels consistent with each other within one redraw.

For the countdown format I add `GetRemainTimeText(TimeSpan)`. It reuses the same NGUI wrapper as the date text, " : [ffff24]" in front and "[-]" behind, so the colour and the separator after the prefix are unchanged between modes. Inside, it prints hours, minutes and seconds zero-padded to two digits, matching how `GetformularTimeText` pads hour and minute. When `Days` is above zero it puts the day count and "d " in front. Without that, an event a week away would read as a confusing hours value, because `TimeSpan.Hours` is only the hour component and wraps at 24. A negative span is clamped to zero, so a target that has already passed shows "00:00:00" rather than minus signs.

The refresh comes from a private `Update`. It returns immediately unless the option is on and `OnIn` has run, which I track with `m_isTimeReady`. Otherwise it accumulates `UnityEngine.Time.unscaledDeltaTime` into `m_fRefreshTimer` and redraws once the accumulated time reaches one second. I use unscaled time because popups are often shown while gameplay time is slowed or paused, and a countdown that freezes with the time scale would be wrong. I write `UnityEngine.Time` fully qualified, in line with how the file already spells `UnityEngine.GameObject` and `UnityEngine.Object`. That also avoids any confusion with the `Time` parameter name used in `GetformularTimeText`. `OnIn` resets the timer to zero, so a reopened popup ticks from a fresh second.

I considered two other ways to do the ticking. One was `InvokeRepeating` started in `OnIn` and cancelled in `OnOut`. The other was a coroutine. Both tie the refresh to the in/out calls, and a missed cancel would keep writing to labels after the popup closes. `Update` stops by itself whenever the panel object is disabled, which is probably how the popup system hides it. It costs nothing in date mode because of the early return. I also thought about reusing `OnEnable` to kick off the refresh. But `OnEnable` plays `audioStamp` and probably runs before `OnIn` fills the values, which is exactly why the ready flag exists. Without the flag, the first `Update` after enabling could render from default `DateTime` fields and show zeros for a frame.

Here is an example. Say `OnIn` runs on March 7 at 14:05:00 local time, `GetRemainNextAttendanceTime` is 3600 and `GetRemainExpireAttendanceTime` is 90061. With the option off, the labels read "Next reward : [ffff24]Mar 7 15:05[-]" and "Event ends in : [ffff24]Mar 8 15:06[-]", the same as today. With the option on, they read "Next reward : [ffff24]01:00:00[-]" and "Event ends in : [ffff24]1d 01:01:01[-]". About one second later they read "00:59:59" and "1d 01:01:00".

The sentinel behaves the same in both modes. If `GetRemainNextAttendanceTime` is -1, then `m_hasNextAttendanceTime` is false and the next-reward label shows "-" after every refresh, countdown or not.

There are a few edge cases. When the next reward time passes while the popup is open, the countdown sits at "00:00:00". I deliberately do not re-query the manager or reset `CanPlayAttendance`. The popup still shows a snapshot taken in `OnIn`, as it does today, just rendered relative to now. The expire value has no -1 handling today, and I am not adding any. In date mode it still prints a time one second in the past. In countdown mode such a value would clamp to "00:00:00". Both are consistent with treating that field as a plain duration, so I leave it as it is. Very long durations simply grow the day count.

Besides the new methods and fields, the header comment has to change. It says the time labels are written as local dates, which is no longer the whole story, so I will note that with the countdown option the labels instead show remaining time and refresh once a second. The slot loop, `CanPlayAttendance = false`, `OnOut`, `UpdateMainEvent`, and the reward slot helpers stay untouched. The public fields `PopupUI` and `PrefabManager` reference are of type `PanelPopupAttend` itself. Adding a serialized bool does not disturb those references or any existing prefab data, because new fields deserialize to their default of false.

A test for this should check several things. With the option off, the labels must match the current strings for fixed remaining values, including the "-" override. With it on, `GetRemainTimeText` should give " : [ffff24]01:00:00[-]" for one hour, " : [ffff24]1d 01:01:01[-]" for 90061 seconds, and " : [ffff24]00:00:00[-]" for a negative span. The test should also check that `Update` does nothing before `OnIn` has run, and nothing at all in date mode.

@@ -1,6 +1,7 @@
 /*
  * Shows the attendance reward board. OnIn fills each PanelPopupAttendSlot with the reward for day
- * i+1, clears CanPlayAttendance, and writes the next-reward and event-end times as local dates.
+ * i+1, clears CanPlayAttendance, and writes the next-reward and event-end times as local dates,
+ * or, when showRemainAsCountdown is set, as remaining time refreshed once a second.
  * When the popup closes it may open the main event popup, depending on install and tutorial state.
  * The stamp sound plays each time the object is enabled.
  */
@@ -22,8 +23,24 @@
 
     public UnityEngine.AudioClip audioStamp;
 
+    // When true, the two time labels show the remaining time as a live countdown instead of
+    // the local date and time at which it runs out.
+    public bool showRemainAsCountdown;
+
+    private const float REFRESH_INTERVAL = 1f;
+
     private List<UnityEngine.GameObject> m_listRewardSlot = new List<UnityEngine.GameObject>();
 
+    private DateTime m_timeNextAttendance;
+
+    private DateTime m_timeExpireAttendance;
+
+    private bool m_hasNextAttendanceTime;
+
+    private bool m_isTimeReady;
+
+    private float m_fRefreshTimer;
+
     private void Awake()
     {
     }
@@ -31,6 +48,22 @@
     private void OnEnable()
     {
         AudioManager.Instance.PlayAudioClip(this.audioStamp, AudioType.Effect);
+    }
+
+    private void Update()
+    {
+        // Only the countdown text changes over time; the date text is written once in OnIn.
+        if (!this.showRemainAsCountdown || !this.m_isTimeReady)
+        {
+            return;
+        }
+        this.m_fRefreshTimer += UnityEngine.Time.unscaledDeltaTime;
+        if (this.m_fRefreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        this.m_fRefreshTimer = 0f;
+        this.RefreshTimeLabels();
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -43,12 +76,29 @@
         }
         AccountManager.Instance.CanPlayAttendance = false;
         // Remaining seconds are added to the local clock, so 3600 gives a time one hour from now.
-        DateTime t = DateTime.Now.AddSeconds((double)AttendanceManager.Instance.GetRemainNextAttendanceTime);
-        DateTime t2 = DateTime.Now.AddSeconds((double)AttendanceManager.Instance.GetRemainExpireAttendanceTime);
-        this.labelRemainNextAttendanceTime.text = "Next reward" + this.GetformularTimeText(t);
-        this.labelRemainExpireAttendanceTime.text = "Event ends in" + this.GetformularTimeText(t2);
+        this.m_timeNextAttendance = DateTime.Now.AddSeconds((double)AttendanceManager.Instance.GetRemainNextAttendanceTime);
+        this.m_timeExpireAttendance = DateTime.Now.AddSeconds((double)AttendanceManager.Instance.GetRemainExpireAttendanceTime);
+        this.m_hasNextAttendanceTime = AttendanceManager.Instance.GetRemainNextAttendanceTime != -1;
+        this.m_isTimeReady = true;
+        this.m_fRefreshTimer = 0f;
+        this.RefreshTimeLabels();
+    }
+
+    private void RefreshTimeLabels()
+    {
+        if (this.showRemainAsCountdown)
+        {
+            DateTime now = DateTime.Now;
+            this.labelRemainNextAttendanceTime.text = "Next reward" + this.GetRemainTimeText(this.m_timeNextAttendance - now);
+            this.labelRemainExpireAttendanceTime.text = "Event ends in" + this.GetRemainTimeText(this.m_timeExpireAttendance - now);
+        }
+        else
+        {
+            this.labelRemainNextAttendanceTime.text = "Next reward" + this.GetformularTimeText(this.m_timeNextAttendance);
+            this.labelRemainExpireAttendanceTime.text = "Event ends in" + this.GetformularTimeText(this.m_timeExpireAttendance);
+        }
         // A remaining time of -1 replaces the already formatted next-reward text with "-".
-        if (AttendanceManager.Instance.GetRemainNextAttendanceTime == -1)
+        if (!this.m_hasNextAttendanceTime)
         {
             this.labelRemainNextAttendanceTime.text = "-";
         }
@@ -106,6 +156,24 @@
 			string.Format("{0:00}", Time.Minute),
 			"[-]"
 		});
+    }
+
+    /// <summary>
+    /// Builds the countdown text inside the same color tag; 1 day 3 hours 5 minutes 9 seconds gives
+    /// " : [ffff24]1d 03:05:09[-]", less than a day drops the day part, and a negative span shows zero.
+    /// </summary>
+    private string GetRemainTimeText(TimeSpan remain)
+    {
+        if (remain < TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+        }
+        string text = string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+        if (remain.Days > 0)
+        {
+            text = remain.Days + "d " + text;
+        }
+        return " : [ffff24]" + text + "[-]";
     }
 
     private string GetMonth(int text)
